The regional defaults, such as 4.6 for DEU or 600 for USA, exist only as literals inside the hint text built by LocalizedHint. Code that wants to apply a region's default has to repeat the number or pick it out of a localized sentence, and the two can drift apart. The 4.6 for DEU and AUT is already written twice. Make each region's Schieflast or Systemspannung default available as a number, with a clear "none" where a region has no such default, and have the hint show that same number. The hint texts must stay exactly as they are today.

LocalizedHint does two jobs at once. It picks a resource text for the region, and it is also where the region's default value is defined, because the number sits as a literal argument to string.Format. DEU and AUT both pass 4.6, GBR passes 3.68, ITA passes 6, and USA passes 600 to a different resource, RS_VorgabeSystemspannung. Once the method returns, the number survives only as characters in a sentence.

That makes the sentence a poor source for anything but display. string.Format uses the current culture, so for DEU the value appears as "4,6" under a German culture and as "4.6" under an English one. Anyone who wants to prefill a setting from the region would have to parse localized text or type the constant again. A second copy would not follow when one of these literals is corrected, and the hint would then announce a value that is not the one applied.

I want the number to be the primary fact and the hint to be derived from it. Two extension methods on RegionalTemplate fit the shape of this class: VorgabeSchieflast returns a double? and VorgabeSystemspannung returns an int?. The names follow the two resource keys that already separate the kinds of default. LocalizedHint then asks them for the value, so each number is written once, and DEU and AUT share a single 4.6.

A single method returning one number would be shorter, but it would mix two quantities: a caller receiving 600 could not tell that it belongs with RS_VorgabeSystemspannung and not with RS_VorgabeSchieflast. Returning zero for "no default" is also unattractive, since zero looks like a usable setting. Null says plainly that the region has no default of that kind, and the compiler makes the caller deal with it. I also leave the culture handling alone, because passing a fixed culture to string.Format would change what users read.

With the values in one place, the four regions that use RS_VorgabeSchieflast no longer differ inside LocalizedHint, so their cases can share one branch. USA keeps its own branch because its resource text is different. Take GBR: today the branch formats the literal 3.68 into RS_VorgabeSchieflast, and afterwards it formats VorgabeSchieflast(template), which is 3.68 for GBR, into the same resource. The text is identical, and the number can now be asked for directly, while VorgabeSystemspannung gives null for GBR.

ITA deserves a closer look, because its argument changes type. Today the integer 6 is boxed and formatted; afterwards it is a double with the value 6. A plain placeholder writes "6" for both, and a fixed-decimals or custom numeric format also treats them alike. Only an integer-only specifier such as D would tell them apart, and that would already fail today for the 4.6 of DEU, which goes through the same resource. A nullable with a value boxes to its underlying type, so string.Format receives an ordinary double or int and never a wrapper.

A template outside the five cases matches neither branch of the hint and still returns the initial result, while both numeric methods give null. The remaining weak spot is that the hint's switch and the value methods each list the regions. If someone later adds a region to the hint's Schieflast group but forgets its value, string.Format receives null and leaves a gap in the sentence without an exception. I accept that, because the hint still has to choose between two resources, and a test can catch the mismatch. The comments that spell out the individual numbers beside the hint also have to go, or they would become another copy to maintain.

Tests should pin the numbers first: 4.6 for DEU and AUT, 3.68 for GBR, 6 for ITA and null for USA from VorgabeSchieflast, then 600 for USA and null for the other four from VorgabeSystemspannung. A second group should fix the current culture and check that each hint ends with the matching resource formatted with that number, with ITA included because of the type change. One more case should pass an undefined enum value and expect null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Turns a RegionalTemplate value into localized display text taken from the resources.
  * LocalizedTitel picks the region's name. LocalizedHint formats that name into a hint sentence and
- * appends a formatted default value for that region. A template with no case falls back to the
- * general resource strings.
+ * appends a formatted default value for that region. VorgabeSchieflast and VorgabeSystemspannung
+ * return that default as a number. For a template with no case the texts fall back to the general
+ * resource strings and the numbers are null.
  */
 namespace QuareTix.Deklarationen
 {
@@ -20,24 +21,16 @@
             switch (template)
             {
                 case RegionalTemplate.DEU:
+                case RegionalTemplate.GBR:
+                case RegionalTemplate.ITA:
+                case RegionalTemplate.AUT:
                     // string.Format uses the current culture, so under a German culture 4.6 is
-                    // written as "4,6". AUT below gets the same value, GBR gets 3.68 and ITA gets
-                    // 6.
-                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSchieflast, 4.6);
+                    // written as "4,6".
+                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSchieflast, VorgabeSchieflast(template));
                     break;
                 case RegionalTemplate.USA:
-                    // Only USA uses RS_VorgabeSystemspannung instead of RS_VorgabeSchieflast, here
-                    // with the integer 600.
-                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSystemspannung, 600);
-                    break;
-                case RegionalTemplate.GBR:
-                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSchieflast, 3.68);
-                    break;
-                case RegionalTemplate.ITA:
-                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSchieflast, 6);
-                    break;
-                case RegionalTemplate.AUT:
-                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSchieflast, 4.6);
+                    // Only USA uses RS_VorgabeSystemspannung instead of RS_VorgabeSchieflast.
+                    result = HintOnly + string.Format(Properties.Resources.RS_VorgabeSystemspannung, VorgabeSystemspannung(template));
                     break;
             }
             return result;
@@ -68,5 +61,29 @@
             }
             return result;
         }
+
+        // Null for USA, whose default is a Systemspannung, and for templates with no case.
+        public static double? VorgabeSchieflast(this RegionalTemplate template)
+        {
+            switch (template)
+            {
+                case RegionalTemplate.DEU:
+                case RegionalTemplate.AUT:
+                    return 4.6;
+                case RegionalTemplate.GBR:
+                    return 3.68;
+                case RegionalTemplate.ITA:
+                    return 6;
+            }
+            return null;
+        }
+
+        // Null for every template but USA.
+        public static int? VorgabeSystemspannung(this RegionalTemplate template)
+        {
+            if (template == RegionalTemplate.USA)
+                return 600;
+            return null;
+        }
     }
 }
